On the temperature offset form, an entry finer than a tenth of a degree is silently cut toward zero when Set is pressed. Typing 2.39 sends 2.3, yet the box goes on showing 2.39 beside a success message, so the operator believes an offset is in force that the device never received. Set should send the nearest tenth, with exact halves going away from zero, and after a successful Set every channel should show the value that was sent. A failed Set must leave the typed text alone. Both backends need the same behaviour.

The Set handler builds its array by parsing each box with float.Parse, multiplying by ten and casting to short. The cast drops whatever is left after the decimal point, so anything finer than a tenth moves toward zero. The comment above those lines says as much, with "-2.35" ending up as -23. The truncation is therefore known behaviour, but it is a poor one for a calibration offset, where the nearest representable value is what an operator expects.

The second half of the problem is that nothing in the success path touches the boxes. The handler writes the success text to lbShowText and sends it to the log if there is one, and the typed text stays where it is. With 2.39 in the CH1 box, the present lines compute about 23.9, send 23, and leave 2.39 on the screen. The form then claims success for a number that differs from the one sent, and only a later Read would reveal 2.3.

Rounding alone would shrink the error but not remove the mismatch: 2.39 would go out as 24 and the box would still say 2.39. Rewriting the boxes alone would make the loss visible but keep the poorer value. I want both, because together they mean that the number on the screen after a successful Set is the number that went out, and that it is as close to the typed one as a tenth allows.

For the rounding I move from float to decimal. A value such as 2.35 has no exact binary form, so its product with ten can sit on a half or a hair below it, and the rounding direction would then hang on floating-point detail. In decimal, 2.35 times ten is exactly 23.5, and the midpoint rule is applied to the figure the operator actually typed. I choose MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, which looks arbitrary to someone typing offsets, and because it treats positive and negative entries symmetrically.

Decimal parsing has a stricter default style than float parsing: it refuses exponents. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is the set float.Parse uses by default, so an ordinary number accepted today is accepted afterwards. Leaving out a format provider keeps the current culture in force, which matters because the boxes are filled with a plain ToString, and a decimal comma shown by one must be understood by the other.

Two odd inputs do change. Text such as "NaN" parses as a float today and is then cast to a short with no meaningful result; decimal refuses it with a format error. A number far outside the short range can wrap silently today, whereas converting an oversized decimal throws. In both cases the existing catch shows the message. The comment beside the scaling says that the boxes limit input to -5..5, so neither should arise in normal use, and raising an error is the better outcome if one does.

Taking that limit as given, rounding cannot push a value past the bounds. An entry of 4.96 becomes 50, which is 5 degrees, and 5 itself is already 50; nothing between -5 and 5 rounds beyond -50 or 50. So the statement that stored values fall in -50..50 stays true, and I keep it with the conversion, where it now belongs.

The order of events in Set has to survive. Today all eight entries are parsed before the backend is called, so one bad entry means that nothing is sent. I gather the array in a single method that either returns all eight values or throws, and the handler calls it before it reaches the branch on _isNewCali. There is no moment at which a half-filled array could travel to a device.

Showing the sent values belongs after the whole if/else, just before the catch. Both branches send the same array, so a single call covers both backends and neither can drift from the other. This relies on the failure paths returning before that point, which they probably do, since each backend call reports a bool and has its own failure text; it is worth confirming while making the change. A failed Set or a parsing exception then never reaches the call, and the typed text remains for another attempt.

Read already has the display conversion, written out eight times for _currXwj.TempOffset and eight times for _Curbox.ArrayTempOffet. Set now needs the same conversion, and a third set of eight numbered assignments would be an easy place to get an index wrong. I put the conversion in one method and let all three callers use it, so a Read and a Set display a given stored value identically. It keeps the expression with 1f, so 15 still appears as 1.5 and 24 appears as 2.4.

That method takes IList of short rather than an array. The opening comment says that offsets travel to and from the backend as shorts, but the two box classes probably declare their own collection types, and the interface accepts either an array or a list. Indexing 0 to 7 works as it does now. I considered an array of the eight box controls with a loop, but it would require settling on a control type for them; naming each box once for reading and once for writing is plainer and keeps the CH order obvious.

Rather than write the boxes from the sent array, Set could call the Read handler after success. I decide against it because it adds another exchange with the device to every Set, it would replace the Set message in lbShowText with a Read message, and a failed read would hide a Set that had worked. The array just accepted by the backend is enough for the promise I am making, which is to show what was sent.

Taking 2.39 again, the new lines get 23.9 in decimal, round it to 24, send 24, and the box reads 2.4 once the backend accepts it. For -2.35 the present lines send -23 and leave -2.35 displayed; the new ones send -24 and show -2.4. An entry of 1.5 sends 15 before and after and still reads 1.5. An entry of 0.04 sends 0 both ways, but the box now turns to 0 instead of suggesting that an offset exists.

The existing tests build the form with a box, a CaliFunction and a tip log, and the task pages use both constructors; neither signature changes. If any test pins the truncated value, it has to follow the new rule. New tests should pin 2.39 to 24, -2.35 to -24 and 1.5 to 15, check the box text after an accepted Set on each backend, and check that a refused Set leaves the typed text untouched. A case with unreadable text in the last channel should confirm that no offsets are sent at all.

@@ -4,9 +4,12 @@
  * then uses only that backend's box and helper. Offsets are shown as degrees with one decimal
  * place and travel to and from the backend as shorts in tenths of a degree. Loading the form runs
  * a read at once, so the boxes show the backend's values rather than the designer's "0". Set and
- * Read report their result in lbShowText and, when a log was given, through _logInfo.
+ * Read report their result in lbShowText and, when a log was given, through _logInfo. Set rounds
+ * each entry to the nearest tenth and, once the backend accepts it, shows the values it sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NWControl;
@@ -79,21 +82,9 @@
         {
             try
             {
-                // One entry per channel, CH1 first. If float.Parse rejects any text, it throws
-                // before anything is sent, and the catch below shows and logs the exception.
-                short[] arrayChnlTempOffset = new short[8];
-
-                // Degrees are scaled to tenths and then truncated toward zero: "1.5" gives 15, and
-                // "-2.35" gives about -23.5, which becomes -23. The text boxes limit input to
-                // -5..5, so the stored values fall in -50..50.
-                arrayChnlTempOffset[0] = (short)(float.Parse(ltbChnlValue_1.Text) * 10);
-                arrayChnlTempOffset[1] = (short)(float.Parse(ltbChnlValue_2.Text) * 10);
-                arrayChnlTempOffset[2] = (short)(float.Parse(ltbChnlValue_3.Text) * 10);
-                arrayChnlTempOffset[3] = (short)(float.Parse(ltbChnlValue_4.Text) * 10);
-                arrayChnlTempOffset[4] = (short)(float.Parse(ltbChnlValue_5.Text) * 10);
-                arrayChnlTempOffset[5] = (short)(float.Parse(ltbChnlValue_6.Text) * 10);
-                arrayChnlTempOffset[6] = (short)(float.Parse(ltbChnlValue_7.Text) * 10);
-                arrayChnlTempOffset[7] = (short)(float.Parse(ltbChnlValue_8.Text) * 10);
+                // One entry per channel, CH1 first. If any text is rejected, this throws before
+                // anything is sent, and the catch below shows and logs the exception.
+                short[] arrayChnlTempOffset = this.GetEnteredTempOffsets();
                 
                 // Both branches send the same array; they differ only in the backend called and in
                 // the ID used in the messages.
@@ -131,6 +122,10 @@
                     this.lbShowText.Text = strSetSuccful;
                     _logInfo?.SendTip(Leaver.W, strSetSuccful);
                 }
+
+                // Reached only after a successful Set on either backend. The entries may have been
+                // rounded, so the boxes are rewritten with the values that were really sent.
+                this.ShowTempOffsets(arrayChnlTempOffset);
             }
             catch (Exception exp)
             {
@@ -158,18 +153,7 @@
                         return;
                     }
 
-                    // This reverses the Set scaling: 15 * 1f / 10 gives 1.5, shown as "1.5". The
-                    // 1f makes the division floating point, since integer division would turn 15
-                    // into 1. ToString and float.Parse both use the current culture, so the shown
-                    // text parses back in Set.
-                    this.ltbChnlValue_1.Text = (this._currXwj.TempOffset[0] * 1f / 10).ToString();
-                    this.ltbChnlValue_2.Text = (this._currXwj.TempOffset[1] * 1f / 10).ToString();
-                    this.ltbChnlValue_3.Text = (this._currXwj.TempOffset[2] * 1f / 10).ToString();
-                    this.ltbChnlValue_4.Text = (this._currXwj.TempOffset[3] * 1f / 10).ToString();
-                    this.ltbChnlValue_5.Text = (this._currXwj.TempOffset[4] * 1f / 10).ToString();
-                    this.ltbChnlValue_6.Text = (this._currXwj.TempOffset[5] * 1f / 10).ToString();
-                    this.ltbChnlValue_7.Text = (this._currXwj.TempOffset[6] * 1f / 10).ToString();
-                    this.ltbChnlValue_8.Text = (this._currXwj.TempOffset[7] * 1f / 10).ToString();
+                    this.ShowTempOffsets(this._currXwj.TempOffset);
 
                     string strReadSuccful = string.Format(Resource.GetTempOffsetSuccessful, _currXwj.XwjID);
                     this.lbShowText.Text = strReadSuccful;
@@ -190,14 +174,7 @@
                         return;
                     }
 
-                    this.ltbChnlValue_1.Text = (this._Curbox.ArrayTempOffet[0] * 1f / 10).ToString();
-                    this.ltbChnlValue_2.Text = (this._Curbox.ArrayTempOffet[1] * 1f / 10).ToString();
-                    this.ltbChnlValue_3.Text = (this._Curbox.ArrayTempOffet[2] * 1f / 10).ToString();
-                    this.ltbChnlValue_4.Text = (this._Curbox.ArrayTempOffet[3] * 1f / 10).ToString();
-                    this.ltbChnlValue_5.Text = (this._Curbox.ArrayTempOffet[4] * 1f / 10).ToString();
-                    this.ltbChnlValue_6.Text = (this._Curbox.ArrayTempOffet[5] * 1f / 10).ToString();
-                    this.ltbChnlValue_7.Text = (this._Curbox.ArrayTempOffet[6] * 1f / 10).ToString();
-                    this.ltbChnlValue_8.Text = (this._Curbox.ArrayTempOffet[7] * 1f / 10).ToString();
+                    this.ShowTempOffsets(this._Curbox.ArrayTempOffet);
                     
                     string strReadSuccful = string.Format(Resource.GetTempOffsetSuccessful, _Curbox.xwjID);
                     this.lbShowText.Text = strReadSuccful;
@@ -213,6 +190,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the eight entries in tenths of a degree, CH1 first. Throws if any text is not
+        /// a number, so the caller never gets a partly filled array.
+        /// </summary>
+        private short[] GetEnteredTempOffsets()
+        {
+            return new short[]
+            {
+                ToTenths(ltbChnlValue_1.Text),
+                ToTenths(ltbChnlValue_2.Text),
+                ToTenths(ltbChnlValue_3.Text),
+                ToTenths(ltbChnlValue_4.Text),
+                ToTenths(ltbChnlValue_5.Text),
+                ToTenths(ltbChnlValue_6.Text),
+                ToTenths(ltbChnlValue_7.Text),
+                ToTenths(ltbChnlValue_8.Text)
+            };
+        }
+
+        /// <summary>
+        /// Scales degrees to tenths and rounds to the nearest one, halves away from zero: "1.5"
+        /// gives 15 and "-2.35" gives -24. The text boxes limit input to -5..5, so the results
+        /// fall in -50..50.
+        /// </summary>
+        private static short ToTenths(string text)
+        {
+            // decimal holds entries such as 2.35 exactly, so a half is really seen as a half. The
+            // styles are the ones float.Parse uses by default.
+            decimal degrees = decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+            return (short)Math.Round(degrees * 10, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills the eight boxes from offsets in tenths of a degree, CH1 first.
+        /// </summary>
+        private void ShowTempOffsets(IList<short> offsets)
+        {
+            // This reverses the Set scaling: 15 * 1f / 10 gives 1.5, shown as "1.5". The 1f makes
+            // the division floating point, since integer division would turn 15 into 1. ToString
+            // and decimal.Parse both use the current culture, so the shown text parses back in Set.
+            this.ltbChnlValue_1.Text = (offsets[0] * 1f / 10).ToString();
+            this.ltbChnlValue_2.Text = (offsets[1] * 1f / 10).ToString();
+            this.ltbChnlValue_3.Text = (offsets[2] * 1f / 10).ToString();
+            this.ltbChnlValue_4.Text = (offsets[3] * 1f / 10).ToString();
+            this.ltbChnlValue_5.Text = (offsets[4] * 1f / 10).ToString();
+            this.ltbChnlValue_6.Text = (offsets[5] * 1f / 10).ToString();
+            this.ltbChnlValue_7.Text = (offsets[6] * 1f / 10).ToString();
+            this.ltbChnlValue_8.Text = (offsets[7] * 1f / 10).ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult before Close lets a caller using ShowDialog see Cancel.
